When the save file cannot be read at startup, the player gets a brand-new game. The damaged file is set aside, but that does not bring the house back, and one write cut short can cost everything built so far. The game should also keep the save before the latest one and continue from it when the latest is unreadable, starting afresh only if neither can be read. A damaged or half-written file must never replace that older save. A save file with no game in it should count as unreadable. The save format and location stay as they are.

At startup the game makes one attempt at the file at SavePath. If reading or deserializing throws, the catch logs a warning, sets saveUnreadable and leaves save as null, so the backend is built from LocalBackend.NewGame. The only later use of the flag is in Save, which copies the damaged file aside before writing over it. That preserves evidence, but nobody can play from it.

The cause is that there is only ever one generation of the save. Save writes straight to SavePath, and whatever was there before is gone. If the process dies or the disk fills up during that write, the single copy is probably the thing that gets damaged. LocalBackend.Save may already write carefully, which is worth checking, but even then a file can be spoiled by something else, and the startup code has nowhere else to turn.

I want a second generation next to the first: before each write, the current file becomes the previous save, and startup reads it when the current one fails. Going back to the set-aside copy is no alternative, because that copy is by definition the unreadable one. Copying once per session at startup would be simpler, but then a failure late in a long session would lose the whole session. Copying ahead of each write loses only what was played between two saves.

The danger in rolling a copy on every save is that a bad file gets copied over a good one. So the session has to know whether the file on disk is sound. I keep a flag, saveSound, that becomes true in two situations only: the file was read successfully at startup, or this session finished writing it without an exception. It drops to false just before each write starts. If the write throws, it stays false, and the next attempt leaves the previous save alone.

Take a rallefen-save.json cut off halfway through, with a whole previous save beside it. Today Deserialize presumably throws, save stays null, and the player faces a new house. With the change the first read returns null, saveUnreadable becomes true, the previous file is read and save holds that older house. Since save is then not null, CatchUp runs on it as on any restored save, so the time since that older save should be counted too, provided CatchUp works from a time kept in the state.

The following Save in that session matters just as much. saveUnreadable is true, so the damaged file is first copied aside exactly as now, and if that fails the method still returns without writing. saveSound is false, so the damaged file does not become the previous save. Once the write succeeds the flag turns true, and from the second save onward the rotation runs normally.

The second example is a write that fails partway while both files are good. Today the exception is logged and the only copy may be left truncated. With the change, the good file has been copied before the write begins, and saveSound is false after the failure. If the next save also fails, the previous save is still the one from before the trouble. If it succeeds, the rotation resumes one save later.

The copying itself can fail, for instance on a full disk, and an overwriting File.Copy could then leave the older save truncated just before the main write fails for the same reason. So I copy to a temporary name first and swap it in only when it is complete. There is a short moment between deleting the old previous file and moving the new one in, but at that moment the main file is still whole. If keeping the copy fails, I log it and save anyway, because refusing to save over a missing backup would be a worse trade.

An empty file deserves a thought, since it is a typical leftover of an interrupted write. Depending on the deserializer, empty text may give null rather than an exception. The present code would then quietly start a new game without setting saveUnreadable, so the file would not even be copied aside. The reading helper treats a null result as unreadable with its own message, and both the fallback and the setting aside then apply.

I only fall back when the file at SavePath exists and cannot be read. A missing file keeps meaning a new game, so someone who deletes the save to start over does not get the old house back. The menu code also tests File.Exists on SavePath, so that path has to keep its meaning. The fresh-start argument and the demo skip the whole block as before, and in a fresh start saveSound stays false until the first write, so a file nobody has checked is not promoted.

The warning for the case where a new game really starts keeps its present wording, followed by the reason as before. Going back to the older save gets its own ending to that sentence, and an unreadable older save gets a separate warning. I leave out an on-screen message, since the loss should normally be small and the existing handling reports only to the log. The comment in Save about the new house also needs mending, because the house being saved may now be a restored one.

Tests should pin down the combinations of the two files: a good main file is used whatever the previous one holds, a bad main with a good previous gives the previous house, both bad gives a new game, and a missing main gives a new game even with a previous present. For saving, two successful saves should leave the first one's content in the previous file, and a save after an unreadable start should leave that file unchanged. A failed write followed by another attempt should leave it unchanged as well.

@@ -28,6 +28,11 @@
         /// </summary>
         string awayNotice;
         bool saveUnreadable;
+        /// <summary>
+        /// True while the file at SavePath is known to be whole: read at startup, or written by this
+        /// session without an error. Only then may it take the place of the previous save.
+        /// </summary>
+        bool saveSound;
 
         /// <summary>
         /// Null whenever no visit is in progress; ReturnHome puts it back into the backend and
@@ -59,6 +64,9 @@
 
         public static string SavePath => Path.Combine(Application.persistentDataPath, "rallefen-save.json");
 
+        /// The save before the latest one, read only when the file at SavePath is unreadable.
+        public static string PreviousSavePath => Path.Combine(Application.persistentDataPath, "rallefen-save-previous.json");
+
         void Awake()
         {
             Application.targetFrameRate = 120;
@@ -78,10 +86,23 @@
             GameState save = null;
             if (!demo && !args.Contains("-freshStart") && File.Exists(SavePath))
             {
-                // An unreadable save is logged and replaced by a new game rather than stopping
-                // startup.
-                try { save = LocalBackend.Deserialize(File.ReadAllText(SavePath)); }
-                catch (Exception ex) { Debug.LogWarning("Rallefen: the save could not be read, starting a new game. " + ex.Message); saveUnreadable = true; }
+                string error;
+                save = ReadSave(SavePath, out error);
+                saveSound = save != null;
+                // An unreadable save is logged and replaced by the previous one, or by a new game
+                // when that fails too, rather than stopping startup.
+                if (save == null)
+                {
+                    saveUnreadable = true;
+                    if (File.Exists(PreviousSavePath))
+                    {
+                        string previousError;
+                        save = ReadSave(PreviousSavePath, out previousError);
+                        if (save == null) Debug.LogWarning("Rallefen: the previous save could not be read either. " + previousError);
+                    }
+                    Debug.LogWarning("Rallefen: the save could not be read, "
+                                     + (save != null ? "going back to the previous one. " : "starting a new game. ") + error);
+                }
             }
             Backend = new LocalBackend(rules, save ?? LocalBackend.NewGame(rules, rng), rng);
             // Only a restored save is caught up to the current time; a new game has no time away.
@@ -136,6 +157,20 @@
             if (demo) gameObject.AddComponent<DemoDirector>().Init(this, args);
         }
 
+        /// The game stored at path, or null with the reason in error when it cannot be read.
+        static GameState ReadSave(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                GameState read = LocalBackend.Deserialize(File.ReadAllText(path));
+                // A file that yields nothing, such as an empty one, is as lost as a garbled one.
+                if (read == null) error = "The file holds no game.";
+                return read;
+            }
+            catch (Exception ex) { error = ex.Message; return null; }
+        }
+
         // ---- friends ----
 
         /// Friend row currently being visited, if any. The real house is never replaced: the
@@ -259,14 +294,35 @@
 
         public void Save()
         {
-            // An unreadable save on disk is copied aside before the new house is first saved over it.
+            // An unreadable save on disk is copied aside before this session's house, new or taken
+            // from the previous save, is first saved over it.
             if (saveUnreadable)
             {
                 try { File.Copy(SavePath, Path.Combine(Application.persistentDataPath, "rallefen-save-ilegible-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json"), true); saveUnreadable = false; }
                 catch (Exception ex) { Debug.LogWarning("Rallefen: the unreadable save could not be copied aside. " + ex.Message); return; }
             }
-            try { ((LocalBackend)Backend).Save(SavePath); }
+            if (saveSound && File.Exists(SavePath)) KeepPreviousSave();
+            // The file counts as damaged until the write has finished, so a write cut short is never
+            // kept as the previous save.
+            saveSound = false;
+            try { ((LocalBackend)Backend).Save(SavePath); saveSound = true; }
             catch (Exception ex) { Debug.LogWarning("Rallefen: could not save. " + ex.Message); }
+        }
+
+        /// Keep the save on disk as the previous one before it is written over.
+        void KeepPreviousSave()
+        {
+            // Copied under a temporary name first, so a copy that fails halfway leaves the older
+            // save whole.
+            string temp = PreviousSavePath + ".tmp";
+            try
+            {
+                File.Copy(SavePath, temp, true);
+                File.Delete(PreviousSavePath);
+                File.Move(temp, PreviousSavePath);
+            }
+            // Saving goes on without the copy: the current house matters more than the older one.
+            catch (Exception ex) { Debug.LogWarning("Rallefen: the previous save could not be kept. " + ex.Message); }
         }
 
         public void NewGame()
